The quest tracker panel spells out its own rounded box, repeating the corner radius the quest log's boxes already get from their common style. A later change to the rounding could miss the tracker. Have both take it from one place, with the tracker looking exactly as it does today.

BuildQuestTracker creates a StyleBoxFlat by hand for the "panel" override: a dark translucent background, four corner radii of 4 and four content margins. The corner part repeats a rule that already has a home, since the summary on LogStyle says every box gets 4 px rounded corners. The two agree only because the same number is typed in both spots. If someone changes the rounding in LogStyle, the tracker keeps its old corners and nothing points that out.

LogStyle already takes a width, with a default of 1, so it can serve the tracker without a new parameter. I pass 0 because the present tracker style sets no border width and therefore draws no border. The margins are the tracker's own business, so I set them on the returned style instead of widening the signature for a single caller. A separate helper just for the corner radius would also remove the repetition, but it would leave two ways of making the same kind of box.

The border colour needs a thought. Today the tracker leaves it unset, whereas LogStyle requires one. I give it the background colour, which has no visible effect at width 0 and stays unobtrusive if somebody later raises the width. Leaving out the 0 would be the real mistake, as the default would put a 1 px border around the panel. The summary on LogStyle should also mention that a width of 0 gives a borderless box, since that is now a use people rely on.

With the present lines the panel has background (0.08, 0.08, 0.1, 0.60), radius 4 on each corner, and margins of 10 left and right, 4 on top and 8 below. With the new lines it has the same values, the radius now coming from LogStyle. A test could build the tracker, read its "panel" stylebox and pin down those margins, the radius and a border width of 0 on every side.

@@ -216,7 +216,8 @@
     }
 
     /// <summary>
-    /// Every box gets 4 px rounded corners, and its border width defaults to 1 px.
+    /// Every box gets 4 px rounded corners, and its border width defaults to 1 px. A width of 0
+    /// gives a box without a border, as the tracker panel uses.
     /// </summary>
     static StyleBoxFlat LogStyle(Color bg, Color border, int width = 1) => new()
     {
@@ -445,18 +446,14 @@
             // Clicks fall through to the world; only the title row is interactive.
             MouseFilter = Control.MouseFilterEnum.Ignore
         };
-        _tracker.AddThemeStyleboxOverride("panel", new StyleBoxFlat
-        {
-            BgColor = new Color(0.08f, 0.08f, 0.1f, 0.60f),
-            CornerRadiusTopLeft = 4,
-            CornerRadiusTopRight = 4,
-            CornerRadiusBottomLeft = 4,
-            CornerRadiusBottomRight = 4,
-            ContentMarginLeft = 10,
-            ContentMarginRight = 10,
-            ContentMarginTop = 4,
-            ContentMarginBottom = 8
-        });
+        // The tracker shares the log's rounded box, but has no border and sets its own margins.
+        var back = new Color(0.08f, 0.08f, 0.1f, 0.60f);
+        StyleBoxFlat box = LogStyle(back, back, 0);
+        box.ContentMarginLeft = 10;
+        box.ContentMarginRight = 10;
+        box.ContentMarginTop = 4;
+        box.ContentMarginBottom = 8;
+        _tracker.AddThemeStyleboxOverride("panel", box);
         var col = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         col.AddThemeConstantOverride("separation", 2);
         _trackerTitle = new Button { Flat = true, Alignment = HorizontalAlignment.Left, FocusMode = Control.FocusModeEnum.None };
